The paint toolbar's code for filling sample slots is harder to follow than its job warrants. Choosing a slot, working out the material's mesh ID, showing it, tinting it and remembering which slot to focus all sit in one deeply nested block, and the slot being filled lives in a class field that nothing needs between calls. The theme index lookup is written out twice, category lists are looked up repeatedly, and the loops that hide spare tabs and slots carry redundant checks. Simplify this so it is easier to change safely, with no change in what the toolbar shows, selects, focuses or logs.

The heart of the problem is the loop in PopulateSamples. For each visible material it takes a slot from samples, checks it for null, finds the material's index in the theme, compares that with LevelManager.inst.currentMeshID, shows the slot, sets the sample, maybe tints it, wakes its keys and maybe remembers those keys for focus. All of that happens several levels deep, so the packing rule, which is the loop's real concern, is buried under the details of dressing one slot.

The newSample field makes this worse. Its own comment says it is only the slot being filled in PopulateSamples, and every path that uses it assigns it first from samples[sampleIndex]. It carries no information from one call to the next, yet as a field it suggests that it does, and it keeps pointing at the last slot touched once the loop is over. It has no access modifier, so it is private and nothing outside the class can depend on it. A local variable says the same thing honestly.

There is also plain repetition. The expression that turns a material into a mesh ID, an IndexOf on the current theme's meshMaterials, appears once where the default material is recorded and again where a slot is filled. These two must agree: the number stored in currentMeshID is the number later compared to decide the highlight. That rule deserves one home, so I want a small GetMeshID method that both places call.

I consider replacing IndexOf with a counter kept while walking the theme list, which would avoid a search per material. I decide against it. IndexOf returns the first matching entry, so if a theme lists equal materials twice, both get the same ID today, and a counter would give them different ones. That would change which slots are highlighted. This work is about shape, not results, so the search stays and the comment on the new method states the first-match rule.

For the slot itself I want a FillSample method that takes the slot and the material and returns whether that material is the current one. The return value is what lets the loop stay short: it needs to know only whether to remember this slot's keys. Passing keyToSelect by reference would also work, but it would drag the focus decision into a method that should only dress a slot.

Inside FillSample the order of calls has to stay as it is. SetVisualState comes first, then SetSample, then SetColorTint, because the tint replaces the colour SetSample applies, and finally keys.Awake. The tint condition stays a strict comparison: a stripPriority whose integer value is 9 gets the tint, and one of 10 does not. The keys are still read for focus only after Awake has been called on them.

The null slot needs care. At present a null entry in samples logs the counter text and still advances sampleIndex, so the material that would have used that slot is not shown anywhere and the next one goes to the following slot. That may look odd, but it is current behaviour and I keep it. The new loop tests for null first, logs the same message, and otherwise calls FillSample; the increment sits after both branches as before.

The category lookups are the other awkward part. While grouping, the code asks ContainsKey, possibly calls Add, and then goes through the indexer to reach the list. A category seen for the first time costs three operations on the sorted dictionary, and each later material in it costs two. With TryGetValue the first costs two and the rest cost one. The gain in time is probably tiny; what matters is that the list is fetched once, given a name and used. The same form suits PopulateSamples, where ContainsKey is followed by an indexer call with the same cachedTabItem.tabName. I declare the out variable on its own line, so the code does not need a newer language version.

TryGetValue treats a null key the same way ContainsKey does, by throwing, so a tab without a name does not start to behave differently. An unknown name makes both return false, and the block that fills slots is skipped exactly as it is now.

The two hiding loops are each wrapped in a check that the start index is below the count, which is precisely the condition the for loop tests before its first pass. With five tabs and three categories, nameIndex ends at 3, and both the present code and the bare loop hide tabs 3 and 4. With three tabs and three categories, the present check is false and nothing runs; the bare loop starts at 3, finds 3 is not below 3, and also does nothing. The same argument holds for samples and sampleIndex.

To check the filling itself, I take a selected category holding three materials at theme indices 4, 5 and 6, where the one at 5 is hidden, with four non-null slots and currentMeshID equal to 6. Today slot 0 gets mesh ID 4 unselected, the hidden material uses no slot, slot 1 gets mesh ID 6 selected, and keyToSelect becomes the keys of slot 1. sampleIndex ends at 2, so slots 2 and 3 are hidden. Under the new lines FillSample returns false for slot 0 and true for slot 1, the same keys are remembered, and the same two slots are hidden.

I leave the outer rootOpen block in place rather than turning it into an early return. That would re-indent the whole method for one level of nesting, and the extraction already removes the depth that hurts. I also do not build a shared helper for hiding tabs and slots: the two lists probably hold different types, and a pair of three-line loops is clearer than a generic method with a callback.

Nothing a caller can reach changes. PopulateInitial and PopulateSamples keep their signatures, the public samples list stays as it is, and both new methods are private. The one thing to confirm when compiling is that the base class does not already have members called GetMeshID or FillSample; a clash is unlikely and would probably show up as a hiding warning.

If tests are written around this, they should pin the packing of visible materials from slot 0, the selected flag for the slot matching currentMeshID, and the boundary of the tint at 9 and 10. They should also cover a null slot in the middle of samples, a category with more visible materials than slots, and a theme with exactly as many categories as tabs. Two equal entries in the theme list are worth a case too, because that is where a well-meant later replacement of IndexOf would quietly go wrong.

@@ -16,10 +16,6 @@
     /// the theme's material order.
     /// </summary>
     SortedDictionary<string, List<MeshMaterial>> categories = new SortedDictionary<string, List<MeshMaterial>>();
-    /// <summary>
-    /// A field reused as the slot being filled in PopulateSamples.
-    /// </summary>
-    UITextureSample newSample;
 
     public override void PopulateInitial()
     {
@@ -35,18 +31,20 @@
             if (meshMat.def)
             {
                 defaultCategory = cat;
-                meshID = ThemeManager.inst.currentTheme.meshMaterials.IndexOf(meshMat);
+                meshID = GetMeshID(meshMat);
                 if (LevelManager.inst != null)
                 {
                     LevelManager.inst.currentMeshID = meshID;
                     LevelManager.inst.lastMeshID = meshID;
                 }
             }
-            if (!categories.ContainsKey(cat))
+            List<MeshMaterial> materials;
+            if (!categories.TryGetValue(cat, out materials))
             {
-                categories.Add(cat, new List<MeshMaterial>());
+                materials = new List<MeshMaterial>();
+                categories.Add(cat, materials);
             }
-            categories[cat].Add(meshMat);
+            materials.Add(meshMat);
         }
 
         int nameIndex = 0;
@@ -63,12 +61,10 @@
             }
         }
 
-        if (nameIndex < tabsList.Count)
+        // Tabs left over after the last category are hidden.
+        for (int i = nameIndex; i < tabsList.Count; i++)
         {
-            for (int i = nameIndex; i < tabsList.Count; i++)
-            {
-                tabsList[i].SetVisualState(false);
-            }
+            tabsList[i].SetVisualState(false);
         }
 
         initialised = true;
@@ -81,50 +77,33 @@
 
             populatingSamples = true;
 
-            if (categories.ContainsKey(cachedTabItem.tabName))
+            List<MeshMaterial> materials;
+            if (categories.TryGetValue(cachedTabItem.tabName, out materials))
             {
                 UIControllerKeys keyToSelect = null;
                 int sampleIndex = 0;
-                foreach (var item in categories[cachedTabItem.tabName])
+                foreach (var item in materials)
                 {
                     // Hidden materials use no slot, so the visible ones pack together from slot 0.
                     if (!item.hide && sampleIndex < samples.Count)
                     {
-                        newSample = samples[sampleIndex];
-                        if (newSample != null)
-                        {
-                            int meshID = ThemeManager.inst.currentTheme.meshMaterials.IndexOf(item);
-							// IndexOf returns the first matching entry in the theme list, and that
-							// index is compared with LevelManager.currentMeshID to decide the
-							// highlighted slot.
-							bool selected = (LevelManager.inst.currentMeshID == meshID) ? true : false;
-                            newSample.SetVisualState(true);
-                            newSample.SetSample(item.material, meshID, 0, selected, item.description);
-                            // The strip-priority tint replaces the material colour set by
-                            // SetSample, but only for priority values below 10.
-                            if ((int)item.stripPriority < 10)
-                                newSample.SetColorTint(item.stripPriority);
-                            newSample.keys.Awake();
-                            if (selected)
-                            {
-                                keyToSelect = newSample.keys;
-                            }
-                        }
-                        else
+                        UITextureSample sample = samples[sampleIndex];
+                        if (sample == null)
                         {
                             Debug.Log("Counter: " + sampleIndex);
-
+                        }
+                        else if (FillSample(sample, item))
+                        {
+                            keyToSelect = sample.keys;
                         }
                         sampleIndex++;
                     }
                 }
 
-                if (sampleIndex < samples.Count)
+                // Slots left over after the last visible material are hidden.
+                for (int i = sampleIndex; i < samples.Count; i++)
                 {
-                    for (int i = sampleIndex; i < samples.Count; i++)
-                    {
-                        samples[i].SetVisualState(false);
-                    }
+                    samples[i].SetVisualState(false);
                 }
 
                 // Focus goes to the slot for the current mesh, or to the first slot only when
@@ -146,4 +125,31 @@
             populatingSamples = false;
         }
     }
+
+    /// <summary>
+    /// Shows the material in the given slot. Returns true when it is the current mesh, in which
+    /// case the slot is highlighted.
+    /// </summary>
+    bool FillSample(UITextureSample sample, MeshMaterial meshMat)
+    {
+        int meshID = GetMeshID(meshMat);
+        bool selected = LevelManager.inst.currentMeshID == meshID;
+        sample.SetVisualState(true);
+        sample.SetSample(meshMat.material, meshID, 0, selected, meshMat.description);
+        // The strip-priority tint replaces the material colour set by SetSample, but only for
+        // priority values below 10.
+        if ((int)meshMat.stripPriority < 10)
+            sample.SetColorTint(meshMat.stripPriority);
+        sample.keys.Awake();
+        return selected;
+    }
+
+    /// <summary>
+    /// The mesh ID of a material is its index in the current theme's list. IndexOf returns the
+    /// first matching entry, so equal entries share one ID.
+    /// </summary>
+    int GetMeshID(MeshMaterial meshMat)
+    {
+        return ThemeManager.inst.currentTheme.meshMaterials.IndexOf(meshMat);
+    }
 }
